The photo screen shows a single photo of the courier tasks it was opened for. When those tasks carry several photos, the user has to close the screen and open it again for each one, which is tedious when checking pictures before a delivery is finished. Let the user step to the previous and next photo of the same tasks without leaving the screen. A photo shared by several tasks should come up once, and stepping should stop at either end. The view must be able to tell whether there is a photo in each direction, and the known photo type must follow the photo shown.

Init1 receives a set of courier tasks and one photo path, and only the path decides what the screen shows. It assigns parameters.SecondParameter to Photo and then walks CourierTasks, which the header comment describes as scanning each task's photos for that path to pick up its type. So the view model already passes over the photos of each task until it finds a match, yet it remembers nothing about the others. The only command near the constructor is CancelCommand, so the way to a neighbouring photo is to close the screen and open it again.

The screen is opened with a task set in both places I know of: the collection screen passes one task and the reschedule screen passes its courier tasks, each together with the selected path. That parameter is enough to build a sequence to browse, so neither caller has to change and the parameter keeps its shape. The photo they ask for is still the first one displayed.

I want a plain ordered list of paths, built once in Init1. Tasks whose Photoes is null are skipped, and so are empty paths, because stepping onto one would show a blank screen. Duplicates have to collapse as well. The header says that Delete removes the path from every loaded task, which suggests that one path can sit on several tasks. Without removing duplicates the user would press next and see the same picture again, and a position looked up by path would keep finding the first copy and never get past the second.

For the position I look up _photoPath in the list and do not keep a separate index. Photo has a public setter, so a stored index could drift from what is displayed, while a lookup cannot. These lists are probably a handful of entries, so the cost is irrelevant. HasPreviousPhoto is true when the position is above zero, and HasNextPhoto when the position plus one is below the count.

Take two tasks, the first with a.jpg and b.jpg, the second with b.jpg and c.jpg, opened on b.jpg. Today Photo becomes b.jpg and there it stays. With the list, the paths are a.jpg, b.jpg, c.jpg and the position is 1, so both directions are available. Next gives c.jpg at position 2, where 3 < 3 is false, so another next does nothing. Two steps back from there reach a.jpg at position 0, and previous stops.

A path that belongs to none of the tasks is the odd case. Opened on x.jpg with the same tasks, the lookup gives -1, so there is no previous photo, but -1 + 1 is 0, which is below 3, and next leads to a.jpg. I find that acceptable: the requested photo is still shown first, as now, and the user can move on into the real list. With no photos at all both flags are false and neither method touches the list.

The type needs care. _photoType is a public field, so other code may read it, and it would go stale if only Photo moved. The present scan is exactly what is needed again after every step, so I turn that loop into UpdatePhotoType and call it from Init1 and from MoveBy. Keeping the loop itself untouched means the type found for the opening photo is picked by the same rule as today. I prefer that to storing types beside the paths, which would read the type of every photo up front, including ones the user never opens. The comment about ordering still holds in substance, but it has to speak of the call now.

Views need to hear when the flags change, so the Photo setter raises notifications for both of them after its own. That is why the list has to be filled before Photo is assigned in Init1; otherwise the first notification would announce an empty list. I considered giving the commands a can-execute condition, but CancelCommand creates a new MvxCommand on each read, and in that style there is no retained instance on which to signal a change. Bindable flags plus a guard inside each method avoid that, and a stray tap at either end is harmless.

Tests should pin the shared path appearing once, the stops at both ends, the flags after opening and after each step, and _photoType matching the new photo after a move. One should also check that deleting after a step asks for the path now displayed, since that is what the user sees. The unmatched opening path deserves its own case, so the behaviour at -1 stays deliberate.

@@ -2,9 +2,12 @@
  * Shows one photo attached to the courier tasks from the navigation parameter and lets the user
  * close it or delete it. Init1 takes the photo path from the parameter's second value, then scans
  * each task's photos for that path to pick up its type. Delete asks the task data provider to
- * remove that path from every loaded task and then closes the view.
+ * remove that path from every loaded task and then closes the view. ShowPreviousPhoto and
+ * ShowNextPhoto step through the distinct photos of the same tasks and stop at either end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -17,6 +20,7 @@
     public class PhotoViewModel : TasksViewModelBase
     {
         private readonly ITaskDataProvider _taskDataProvider;
+        private List<string> _photoPaths = new List<string>();
         private string _photoPath;
         public string _photoType;
         private readonly IMvxNavigationService _navigationService;
@@ -29,6 +33,14 @@
 
         public ICommand CancelCommand => new MvxCommand(Cancel);
 
+        public ICommand PreviousPhotoCommand => new MvxCommand(ShowPreviousPhoto);
+
+        public ICommand NextPhotoCommand => new MvxCommand(ShowNextPhoto);
+
+        public bool HasPreviousPhoto => _photoPaths.IndexOf(_photoPath) > 0;
+
+        public bool HasNextPhoto => _photoPaths.IndexOf(_photoPath) + 1 < _photoPaths.Count;
+
         public void Cancel()
         {
             _navigationService.Close(this);
@@ -37,9 +49,23 @@
         public override void Init1(CourierTasksParameter parameters)
         {
             base.Init1(parameters);
-            // This must run before the loop, because the match below compares each photo's path
-            // against _photoPath.
+            // The paths must be collected before Photo is set, because its setter also announces
+            // whether there is a previous or next photo.
+            _photoPaths = CourierTasks
+                .Where(courierTask => courierTask.Photoes != null)
+                .SelectMany(courierTask => courierTask.Photoes)
+                .Select(item => item.Path)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToList();
             Photo = parameters.SecondParameter;
+            UpdatePhotoType();
+        }
+
+        // Photo must be set before this runs, because the match below compares each photo's path
+        // against _photoPath.
+        private void UpdatePhotoType()
+        {
             foreach (var courierTask in CourierTasks)
             {
                 if (courierTask.Photoes != null)
@@ -66,7 +92,31 @@
             {
                 _photoPath = value;
                 RaisePropertyChanged(() => Photo);
+                RaisePropertyChanged(() => HasPreviousPhoto);
+                RaisePropertyChanged(() => HasNextPhoto);
             }
+        }
+
+        public void ShowPreviousPhoto()
+        {
+            if (HasPreviousPhoto)
+            {
+                MoveBy(-1);
+            }
+        }
+
+        public void ShowNextPhoto()
+        {
+            if (HasNextPhoto)
+            {
+                MoveBy(1);
+            }
+        }
+
+        private void MoveBy(int step)
+        {
+            Photo = _photoPaths[_photoPaths.IndexOf(_photoPath) + step];
+            UpdatePhotoType();
         }
 
         public void Delete()
